The support settings dialog forgets what was last chosen. Every time it opens it shows diameter 2000, quantity 4 and the first type and position, even though the previous OK choices are still stored. The dialog should open pre-filled with the last accepted choices so repeated placements need fewer clicks.

Right now the constructor only calls InitializeComponent, so every new SupportSettingsForm shows the designer values: nudDiameter at 2000, nudQuantity at 4, rdoType1 and rdoPosition1 checked. Meanwhile btnOK_Click copies the choices into the public statics NominalDiameter, intEzNumber, strEsType and intEsNumber, which keep their values between instances. The doc comment on those statics even notes that each new form starts from designer defaults. The information needed to reopen the dialog where the user left off is already there. Nothing pushes it back into the controls.

I'll restore the controls from those statics right after InitializeComponent, in a small private method called from the constructor. Reading them directly is simpler than adding constructor parameters. The callers create the form with no arguments and then read the statics, and all of that keeps working unchanged. OK still reads from the controls, and Cancel still only zeroes intEzNumber.

Each value is restored only when the control can accept it. NominalDiameter starts at 0.0, below the nudDiameter minimum of 300, so the first dialog still shows 2000. intEzNumber is 0 initially and after Cancel, which falls below the quantity minimum of 2, so the quantity then falls back to 4 rather than throwing from NumericUpDown.Value. intEsNumber is null-free but may be 0, and only 1 to 8 selects a position. For strEsType, the initial value is a different table string than the three OK writes, so it matches none and rdoType1 stays checked. Only the strings from entries 3068 and 3074 move the selection to rdoType2 or rdoType3. Setting one radio's Checked to true clears its siblings in the same group box, so each group still has exactly one checked button. The static comment has to be corrected to describe the pre-fill.

Take a previous OK with diameter 1500, quantity 6, the third position and the second type. Today a new dialog shows 2000, 4, position 1 and type 1. Afterwards it shows 1500, 6, position 3 and type 2. If the user then cancels, reopening shows 1500 and position 3 but quantity 4, because intEzNumber is 0. A test should pin down both of these cases and the untouched first-open defaults.

@@ -14,8 +14,9 @@
 	public class SupportSettingsForm : Form
 	{
 		/// <summary>
-		/// These statics keep their values between dialog instances, but each new form starts from
-		/// designer defaults (diameter 2000, quantity 4, first type and first position).
+		/// These statics keep their values between dialog instances, and each new form is pre-filled
+		/// from any of them the controls accept; otherwise it shows designer defaults (diameter 2000,
+		/// quantity 4, first type and first position).
 		/// </summary>
 		public static double NominalDiameter = 0.0;
 
@@ -68,6 +69,32 @@
 		public SupportSettingsForm()
 		{
 			InitializeComponent();
+			RestorePreviousChoices();
+		}
+
+		private void RestorePreviousChoices()
+		{
+			if (NominalDiameter >= (double)nudDiameter.Minimum && NominalDiameter <= (double)nudDiameter.Maximum)
+			{
+				nudDiameter.Value = Convert.ToDecimal(NominalDiameter);
+			}
+			if (intEzNumber >= nudQuantity.Minimum && intEzNumber <= nudQuantity.Maximum)
+			{
+				nudQuantity.Value = intEzNumber;
+			}
+			RadioButton[] positions = { rdoPosition1, rdoPosition2, rdoPosition3, rdoPosition4, rdoPosition5, rdoPosition6, rdoPosition7, rdoPosition8 };
+			if (intEsNumber >= 1 && intEsNumber <= positions.Length)
+			{
+				positions[intEsNumber - 1].Checked = true;
+			}
+			if (strEsType == StringTable.GetString(3068))
+			{
+				rdoType2.Checked = true;
+			}
+			if (strEsType == StringTable.GetString(3074))
+			{
+				rdoType3.Checked = true;
+			}
 		}
 
 		/// <summary>
